A production recipe does not really own its source and result entries. Whoever assigns Sources or Results keeps hold of the very list the recipe stores, so a later add or clear on that list silently changes the recipe, and entries that arrive this way carry no link back to it. Entries that are replaced also go on claiming the recipe as theirs. A recipe's entries should change only when one of these properties is assigned, and an entry the recipe no longer lists should stop pointing at it. Loading recipes from JSON must keep working as it does today.

The setters of Sources and Results do two things today: they walk the incoming list, set ProductConversion on each entry to this conversion, and then store the incoming list itself with `_sources = value` or `_results = value`. The getters are more careful, since they hand out a fresh list on every read. The comment on Sources even promises that changes to the returned list do not reach the stored entries. That promise covers only the way out. On the way in, the caller and the recipe share one object.

The linking loop runs once, at assignment, so it knows only the entries present at that moment. Suppose a caller builds a list with entry A of quantity 2 and entry B of quantity 1, assigns it to Sources, and afterwards adds entry C to the same list. Under the present code Sources then returns three entries, and C.ProductConversion is null if nothing else set it. If the caller clears the list to reuse it for the next recipe, Sources returns an empty list. With a copy taken at assignment, the first case still gives A and B, both linked, and the second case leaves the recipe untouched.

The second gap is at replacement. If Sources holds A and B and someone assigns a list with only A, B drops out, but nothing touches its ProductConversion, so it still names this recipe. Any code that goes from an entry to its conversion then reaches a recipe that does not list the entry. In the new code B.ProductConversion becomes null, while A is linked again and stays as it was.

I could store the incoming list and repair the links each time a getter runs. That would hide missing links on C, but the recipe would still gain and lose entries behind its own back, and a property read would start writing to entries. Returning a read-only collection is no answer either, because both properties are typed as List and the setter side is where the sharing starts. Copying in the setter matches what the getters already do, so the two directions finally follow the same rule.

Both setters have the same body apart from the field, and the replacement logic is longer than the old loop, so I put it in one private method, ReplaceEntries, that takes the current list, the new one and the list on the other side of the recipe. The fields become List instead of IEnumerable. Nothing but a List was ever assigned to them by these setters, and the narrower type makes the Cast in the getters unnecessary.

The other side matters because nothing prevents one entry object from standing in both Sources and Results. A recipe that uses something up and gives it back could be built that way in code. If such an entry leaves Sources but remains in Results, clearing its link would be wrong, since the recipe still lists it. An entry is therefore unlinked only when neither the new list nor the other side contains it. Contains compares by reference here, because the entry class defines no equality of its own, and that is what I want: two entries with equal product ids are still different entries.

An entry can also be moved to another recipe. If recipe Y is assigned the entries read from recipe X, they are linked to Y, yet X still holds them. When X later gets new sources, blindly setting the link to null would damage Y. UnlinkEntry checks that the link still points at this conversion before it clears it, so Y keeps its entries. I do not try to take the entries away from X at the moment Y receives them. Sharing entry objects between recipes remains possible, with the last assignment deciding the link, exactly as now.

JSON loading needs the most care. The program requests its recipes as a List of VOProductConversion, so these setters probably run for each recipe that arrives. JSON.NET by default reads a list property first, and if it finds a list there it fills that one in place and does not call the setter. Since the getter returns a copy, those entries would be lost. It works today because the getter returns null before the first assignment, which makes JSON.NET build its own list, fill it and only then assign it. I keep that null and say why in the comment, because starting with an empty list looks like a harmless tidy-up and would break loading.

Failure behaviour stays where it is. Assigning null still fails with a NullReferenceException in the linking loop, and so does a list with a null element. In both cases the stored list is not replaced, because the field is written only after ReplaceEntries returns. Linking also runs before unlinking, so such a failure never strips the old entries of their link.

The one thing a caller can notice beyond the intended effect is code that assigns a list first and fills it afterwards. That code gets an empty recipe from now on. It already produces entries with no link to the recipe, so I consider it faulty, but a search for assignments to Sources and Results is still worth doing before this goes in.

Tests should pin down that adding to or clearing an assigned list leaves the recipe alone, that a dropped entry has a null link while a kept one still points at the recipe, and that an entry present on both sides or already taken over by another recipe keeps its link. One more test should deserialize a recipe with sources and results and check counts and links. It guards the null start value as well as the setter.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of one production recipe loaded with JSON.NET: which building runs it, how
  * long it takes, the XP it grants, the level and upgrade stage it needs, its price, and its source
- * and result entries. Setting Sources or Results links each entry back to this conversion.
+ * and result entries. Setting Sources or Results stores a copy of the list, links each entry back
+ * to this conversion and unlinks the entries that are no longer part of it.
  * ProductSources and ProductResults expose the same stored entries through the interface type.
  * LockedReason is runtime state that the selection view writes.
  */
@@ -21,8 +22,10 @@
     public class VOProductConversion : IProductConversion
     {
         public const string ICON_NO_PRODUCTION_PLANED = "icon_missing_production";
-        private IEnumerable<VOProductConversionEntry> _sources;
-        private IEnumerable<VOProductConversionEntry> _results;
+        // Both lists belong to this conversion alone; they are never handed out or taken over from a
+        // caller, so the entries change only through the setters of Sources and Results.
+        private List<VOProductConversionEntry> _sources;
+        private List<VOProductConversionEntry> _results;
 
         [JsonProperty("_id")]
         public MongoId Id { get; set; }
@@ -50,29 +53,18 @@
         public List<VOProductConversionEntry> Sources
         {
             // Returns a new list on each call, so changes to the returned list do not reach the
-            // stored entries; assign the property to replace them.
-            get { return _sources != null ? _sources.Cast<VOProductConversionEntry>().ToList() : null; }
-            set
-            {
-                foreach (VOProductConversionEntry entry in value)
-                {
-                    entry.ProductConversion = this;
-                }
-                _sources = value;
-            }
+            // stored entries; assign the property to replace them. It has to stay null until the
+            // first assignment: JSON.NET fills a list that it finds here in place and skips the
+            // setter, and the entries would end up in the copy only.
+            get { return _sources != null ? _sources.ToList() : null; }
+            set { _sources = ReplaceEntries(_sources, value, _results); }
         }
 
         public List<VOProductConversionEntry> Results
         {
-            get { return _results != null ? _results.Cast<VOProductConversionEntry>().ToList() : null; }
-            set
-            {
-                foreach (VOProductConversionEntry entry in value)
-                {
-                    entry.ProductConversion = this;
-                }
-                _results = value;
-            }
+            // Copied on both ways and null until assigned, for the same reasons as Sources.
+            get { return _results != null ? _results.ToList() : null; }
+            set { _results = ReplaceEntries(_results, value, _sources); }
         }
 
         public IEnumerable<IProductConversionEntry> ProductSources
@@ -93,6 +85,43 @@
             // reason that is set counts as hard.
             get { return LockedReason != ProductionLockedReason.None && LockedReason != ProductionLockedReason.MissingProducts; }
         }
+
+        /// <summary>
+        /// Links the new entries to this conversion, unlinks those that drop out of it and returns
+        /// the copy to store.
+        /// </summary>
+        private List<VOProductConversionEntry> ReplaceEntries(List<VOProductConversionEntry> current,
+            List<VOProductConversionEntry> value, List<VOProductConversionEntry> otherSide)
+        {
+            foreach (VOProductConversionEntry entry in value)
+            {
+                entry.ProductConversion = this;
+            }
+            List<VOProductConversionEntry> replacement = value.ToList();
+            if (current != null)
+            {
+                foreach (VOProductConversionEntry entry in current)
+                {
+                    // An entry may be kept, or stand on the other side of the recipe as well.
+                    bool stillListed = replacement.Contains(entry)
+                        || (otherSide != null && otherSide.Contains(entry));
+                    if (!stillListed)
+                    {
+                        UnlinkEntry(entry);
+                    }
+                }
+            }
+            return replacement;
+        }
+
+        private void UnlinkEntry(VOProductConversionEntry entry)
+        {
+            // An entry that was assigned to another conversion in the meantime keeps that link.
+            if (ReferenceEquals(entry.ProductConversion, this))
+            {
+                entry.ProductConversion = null;
+            }
+        }
     }
 
     [Serializable]
@@ -105,6 +134,10 @@
 
         public IProductTemplate Product { get; set; }
 
+        /// <summary>
+        /// The conversion this entry was last assigned to through Sources or Results; null again
+        /// once that conversion no longer lists the entry.
+        /// </summary>
         public IProductConversion ProductConversion { get; set; }
     }
 }
